Deleting a company that is still in use only says it is "in use in the database" before moving its uses to the company chosen in "Replace with". The user cannot see which tables and fields will be rewritten, and afterwards is never told how many records were moved. The move is committed before the delete itself is confirmed, so declining the delete leaves the records changed with no sign of it. The replace confirmation should name every place the company is used. Once the move succeeds, the user should be told how many records now use the replacement.

When Delete is pressed, cmdDelete_Click reads the stored short name and asks LookupFields which table and column pairs hold company short names. For each pair it runs a parameterised SELECT through cMyDB.IsEmpty and keeps the LookupFields row in inUse if anything matches. If inUse is not empty and a valid replacement is chosen, the user sees a fixed message: the company is in use and its uses will go to cboReplacement.Text. Reassign then runs one UPDATE per kept pair inside a transaction. It calls ExecuteNonQuery and throws away the row count, and only reports true or false.

The information the user needs is already gathered. The loop knows exactly which pairs matched, and ExecuteNonQuery returns how many rows each UPDATE changed. Both are discarded, so the decision is made blind. The move is committed before CCompanies.DeleteCompany runs, and that method probably asks its own confirmation. A user who says No there has already had the records rewritten, with nothing on screen to say so.

My plan has two parts. As each pair matches, I build a short text of "Table.Field" lines beside inUse and put it in the existing Replace Company question. Reassign gets an out parameter that sums the ExecuteNonQuery results. After a successful commit, cmdDelete_Click shows the total and the replacement's name before going on to DeleteCompany.

One alternative is to count the matching rows up front with a COUNT query, which would put the number in the confirmation itself. That needs a scalar query helper. The file only uses IsEmpty and GetDataTable from cMyDB for reads, and GetDataTable takes no parameters. A count taken before the transaction can also go stale. The count from ExecuteNonQuery is what actually changed inside the committed transaction, so it is the more honest figure.

Reporting the count after the move rather than before is deliberate. The key moment is between the commit and DeleteCompany's prompt. That is where the user has to learn that the move already happened. The added comment says so, so nobody later moves the message after the delete.

Reassign is private, so adding an out int is safe. It is set to zero at the start so every path assigns it, and set back to zero after Rollback so a failed move never reports rows. On failure Reassign still returns false and cmdDelete_Click returns before the new message, so the error box stays the only feedback. The summary comment of Reassign needs to mention the count. The loop comment about inUse getting a single row stays true. Callers outside the form are not affected: NewCompany, EditCompany and the OK path do not change.

For example, take company ABC that matches Loans.Lender (three rows) and Debts.Creditor (two rows), with XYZ chosen as replacement. Today the question reads "The company you want to delete is in use in the database. Its uses will be given to XYZ before it is deleted. Do you want to continue?". After Yes, nothing is shown until DeleteCompany's own dialog. With the new lines, the question reads "The company you want to delete is in use in the database, in:" followed by an indented "Loans.Lender" line and an indented "Debts.Creditor" line. Then comes a blank line and "Its uses will be given to XYZ before it is deleted. Do you want to continue?". After Yes and a successful commit, a "Uses Replaced" box says "5 record(s) now use XYZ in place of ABC." If a company is not in use, inUse is empty, neither box appears, and behaviour is unchanged.

A test should delete a company referenced from two lookup columns and check two things: the confirmation lists each "Table.Field" pair, and the following message reports the summed row count. A second case should force an UPDATE to fail and confirm that no "Uses Replaced" box appears and the records are untouched. UI tests that step through this delete flow probably expect DeleteCompany's prompt right after the Replace Company question. That needs checking, because the new informational box now comes between them.

@@ -555,6 +555,9 @@
 			// Delete was pressed.
 			string ShortName = (string)drCompany["ShortName", DataRowVersion.Original];
 			ArrayList inUse = new ArrayList();
+			// One indented "Table.Field" line for each column that holds the short name, shown in
+			// the replace confirmation so the user sees what will be rewritten.
+			string usedIn = "";
 			// Each LookupFields row names one table and column that stores company short names.
 			DataTable dt = cMyDB.GetDataTable("Select TableName, FieldName from LookupFields Where LookupID = 'Companies'");
 			foreach(DataRow dr in dt.Rows)
@@ -565,7 +568,11 @@
 				// column.
 				OleDbCommand cmd = new OleDbCommand("SELECT " + dr["FieldName"] + " FROM " + dr["TableName"] + " WHERE " + dr["FieldName"] + " = ?");
 				cmd.Parameters.Add(CUtil.NewParam("ShortName", OleDbType.VarWChar, ShortName));
-				if(!cMyDB.IsEmpty(cmd)) inUse.Add(dr);
+				if(!cMyDB.IsEmpty(cmd))
+				{
+					inUse.Add(dr);
+					usedIn += "\n    " + dr["TableName"] + "." + dr["FieldName"];
+				}
 				cmd.Dispose();
 			}
 			if(inUse.Count > 0)
@@ -582,12 +589,16 @@
 					MessageBox.Show("The replacement you have selected is being deleted. Please select a different company.", "Invalid Selection");
 					return;
 				}
-				if(MessageBox.Show("The company you want to delete is in use in the database. Its uses will be given to " + cboReplacement.Text + " before it is deleted. Do you want to continue?",
+				if(MessageBox.Show("The company you want to delete is in use in the database, in:" + usedIn + "\n\nIts uses will be given to " + cboReplacement.Text + " before it is deleted. Do you want to continue?",
 					"Replace Company", MessageBoxButtons.YesNo) == DialogResult.No)
 					return;
 				// If reassignment fails it is rolled back and the company is not deleted.
-				if(!Reassign(inUse, ShortName, (string)cboReplacement.SelectedValue))
+				int moved;
+				if(!Reassign(inUse, ShortName, (string)cboReplacement.SelectedValue, out moved))
 					return;
+				// The move is committed before DeleteCompany asks for confirmation, so the user is
+				// told now; declining the delete below does not undo it.
+				MessageBox.Show(moved + " record(s) now use " + cboReplacement.Text + " in place of " + ShortName + ".", "Uses Replaced");
 			}
 			// The original LastUpdated is passed rather than any value edited in the dialog.
 			if(CCompanies.DeleteCompany(ShortName, drCompany["LastUpdated", DataRowVersion.Original]))
@@ -596,10 +607,11 @@
 
 		/// <summary>
 		/// Gives every use of the company to its replacement in one transaction, stamping the rows
-		/// changed.
+		/// changed. moved receives the number of rows updated, or 0 if the move is rolled back.
 		/// </summary>
-		private bool Reassign(ArrayList fields, string oldName, string newName)
-		{
+		private bool Reassign(ArrayList fields, string oldName, string newName, out int moved)
+		{
+			moved = 0;
 			string user = CSession.User.Username;
 			OleDbConnection cnn = new OleDbConnection(cMyDB.ConnectionString());
 			cnn.Open();
@@ -622,7 +634,7 @@
 					cmd.Parameters.Add(CUtil.NewParam("LastUpdated", OleDbType.Date, DateTime.Now));
 					cmd.Parameters.Add(CUtil.NewParam("LastUser", OleDbType.VarWChar, user));
 					cmd.Parameters.Add(CUtil.NewParam("OldName", OleDbType.VarWChar, oldName));
-					cmd.ExecuteNonQuery();
+					moved += cmd.ExecuteNonQuery();
 					cmd.Dispose();
 				}
 				// Commit runs only after every update succeeds; any exception leads to the
@@ -633,6 +645,7 @@
 			catch(Exception _e)
 			{
 				trn.Rollback();
+				moved = 0;
 				MessageBox.Show("The uses of the company could not be given to its replacement. [" + _e.Message + "]", "Error");
 				return false;
 			}
